When a device exchange moves to a type that supports dynamic client certificates, the exchange log gets a notice. When the exchange goes the other way and that support is lost, nothing is logged, although this is the case where a user is more likely to need to act. Whoever creates the log message provider should be able to supply the id of a message for the loss, and that message should then be logged in the same way as the existing notice. Without such an id, or with an empty one, everything must behave as today, and existing creators must keep compiling unchanged.

The decision about what reaches the exchange log rests on two booleans that `GetDynamicAttribute` fills, `targetPlcSecurityFeature` and `currentPlcSecurityFeature`. The only condition that follows is `!currentPlcSecurityFeature && targetPlcSecurityFeature`, and it leads to a single call that logs `MSG_DYNAMICCERTIFICATE_SUPPORT_INFO_MESSAGE`. The comment above it says outright that the reverse move stays silent. The silence is therefore written into the condition, and the provider offers no way to ask for anything else.

That silence is the gap I want to close. Gaining support is good news, and the notice about it is informational. Losing support probably means that a configuration built on dynamic client certificates no longer fits the new device. The values needed to detect that are already at hand when the condition is evaluated, so no further data has to be read from the exchange item.

The simplest idea is to add an `else if` with a second hard-coded message id. I decide against it for two reasons. The text behind an id is probably kept in a resource under the `AcfDynamicCertificateManager` category, and I would be inventing an id with no text to go with it. It would also change the log for every existing exchange that loses support, whether or not the surrounding code is ready for that. Letting the creator supply the id avoids both problems, because the creator then answers for the text and the default remains silent.

The id belongs in the constructor, next to the feedback context. `ExchangeLogMessageUpgrade` is an explicit interface implementation, so a further parameter there would force a change to the interface and to everything that calls it. I use a second constructor and let the present one pass `null` to it. `AcfDynamicCertificateManager` creates the provider with only `actionData.FeedbackContext`, and that call keeps compiling and keeps its result. The null check on `feedbackContext` moves into the two-argument constructor, so both ways of creating the provider still throw `ArgumentNullException` with the same parameter name.

With two possible messages, I prefer to separate choosing the id from logging it. A small private method, `GetFeedbackMessageId`, takes the two booleans and returns the id or `null`. Equal values mean that support has not changed, and it returns `null`. Otherwise a true target value means support is gained and gives the existing id, while a false one means support is lost and gives whatever the constructor received. `ExchangeLogMessageUpgrade` then logs only when the returned id is not null or empty.

Take an exchange where the target value is true and the current value is false. The present condition holds and `MSG_DYNAMICCERTIFICATE_SUPPORT_INFO_MESSAGE` is logged. In the new code the two values differ and the target value is true, so the same id comes back and the same call is made. This outcome does not depend on the id for the loss, so supplying one cannot suppress or replace the existing notice.

Now take target false and current true. Today the condition fails and nothing is logged. In the new code the values differ and the target value is false, so the supplied id is returned. If the provider was created with `"MSG_SUPPORT_LOST"`, that id is logged once. If it was created with the feedback context alone, the returned id is `null` and the log stays as it is today. For true and true, or false and false, neither version logs anything.

An empty string needs a decision, because a creator might read the id from somewhere that yields an empty value. I treat it like `null`, since logging a message without an id is of no use to anyone. I do not check whether a non-empty id really has a text, because the provider has no means of knowing that. The feedback call passes neither a navigation location nor message parameters, so a supplied message must not contain placeholders. The comment at that call should say that this applies to supplied ids too.

The comment in `GetDynamicAttribute` also needs attention. It warns that the two out values are reversed compared with the property names, and that the condition in the caller has to match. After this change the direction is interpreted in `GetFeedbackMessageId`, so the warning should point there. The mapping matters more than before, because with an id supplied, swapping the two values would now log the wrong message for a gain as well as for a loss, instead of for a loss only. I leave the mapping itself untouched.

Tests should cover all four combinations of the two booleans, once with the one-argument constructor and once with an id supplied. Only the gain may log without an id, and with an id the loss must log exactly that id and nothing else. One more case should pin down that an empty id behaves like none. Another should check that a null feedback context is rejected by both constructors. The stub exchange item should set the attribute on its own type and on its `Target` separately, so that an accidental swap of the two sides makes a test fail.

@@ -22,12 +22,30 @@
         private readonly IFeedbackContext m_FeedbackContext;
 
         /// <summary>
+        /// Id of the message logged when the exchange loses dynamic client certificate support;
+        /// null or empty when the loss is not to be logged
+        /// </summary>
+        private readonly string m_SupportLostMessageId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DynamicCertificateExchangeLogMessageProvider"/> class.
         /// </summary>
         /// <param name="feedbackContext">Feedbackcontext used to create exchange log</param>
         internal DynamicCertificateExchangeLogMessageProvider(IFeedbackContext feedbackContext)
+            : this(feedbackContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicCertificateExchangeLogMessageProvider"/> class
+        /// which can also log the loss of dynamic client certificate support.
+        /// </summary>
+        /// <param name="feedbackContext">Feedbackcontext used to create exchange log</param>
+        /// <param name="supportLostMessageId">Id of the message for the loss of support; null or empty to log nothing in that case</param>
+        internal DynamicCertificateExchangeLogMessageProvider(IFeedbackContext feedbackContext, string supportLostMessageId)
         {
             m_FeedbackContext = feedbackContext ?? throw new ArgumentNullException(nameof(feedbackContext));
+            m_SupportLostMessageId = supportLostMessageId;
         }
 
         /// <summary>
@@ -50,12 +68,33 @@
 
             GetDynamicAttribute(activeActionDataItem, out bool targetPlcSecurityFeature, out bool currentPlcSecurityFeature);
 
-            // Only a move from a device without dynamic client certificate support to one with it
-            // logs the notice; the reverse move and unchanged support stay silent.
-            if (!currentPlcSecurityFeature && targetPlcSecurityFeature)
+            string feedbackMessageId = GetFeedbackMessageId(targetPlcSecurityFeature, currentPlcSecurityFeature);
+
+            // Unchanged support, and a loss of support for which no message id was supplied,
+            // stay silent.
+            if (!string.IsNullOrEmpty(feedbackMessageId))
             {
-                SetExchangeFeedbackMessage("MSG_DYNAMICCERTIFICATE_SUPPORT_INFO_MESSAGE");
+                SetExchangeFeedbackMessage(feedbackMessageId);
             }
+        }
+
+        /// <summary>
+        /// Gets the id of the message that fits the change of the dynamic client certificate support
+        /// </summary>
+        /// <param name="targetPlcSecurityFeature">Support of the target type</param>
+        /// <param name="currentPlcSecurityFeature">Support of the current type</param>
+        /// <returns>Message id, or null or empty when nothing is to be logged</returns>
+        private string GetFeedbackMessageId(bool targetPlcSecurityFeature, bool currentPlcSecurityFeature)
+        {
+            if (targetPlcSecurityFeature == currentPlcSecurityFeature)
+            {
+                return null;
+            }
+
+            // The values differ, so the target side alone tells a gain of support from a loss.
+            return targetPlcSecurityFeature
+                ? "MSG_DYNAMICCERTIFICATE_SUPPORT_INFO_MESSAGE"
+                : m_SupportLostMessageId;
         }
 
         /// <summary>
@@ -68,7 +107,7 @@
         {
             // The item's own type is read as the target side and the item's Target as the current
             // side, so the two out values are reversed compared with the property names. Any
-            // change here must keep the condition in the caller matching.
+            // change here must keep GetFeedbackMessageId matching, or gain and loss are mixed up.
             actionData.ConfigObjectType.GetTypeAttributeAsBool("IsOpcUaClientDynamicCertificateSupported", out targetPlcSecurityFeature);
             actionData.Target.ConfigObjectType.GetTypeAttributeAsBool("IsOpcUaClientDynamicCertificateSupported", out currentPlcSecurityFeature);
         }
@@ -118,7 +157,8 @@
         private void SetExchangeFeedbackMessage(string feedbackMessageId)
         {
             // No navigation location and no message parameters are passed, so the message text
-            // must stand on its own.
+            // must stand on its own. This also applies to a message whose id was supplied to the
+            // constructor.
             m_FeedbackContext.Log("AcfDynamicCertificateManager", feedbackMessageId, ExchangeLogDisplayStrategy, new MessageCellParameters((ILocationNavigator)null, (object[])null));
         }
     }
